The shipping tests cover each command's happy path but leave gaps around failures and repeat runs. Nothing checks that a refused second deploy leaves the first image in place. Nothing checks that update refuses a function that was never deployed. Nothing checks that running publish a second time updates every function instead of deploying it again. The publish test also confirms only Market's new image, not Forge's. The two solution-based tests repeat the same init setup and report a failed init without its output. These cases should be covered so that regressions in the CLI's choice between deploy and update get caught.

The class drives the CLI against the gateway stand-in. `InitFunctionAsync` scaffolds a standalone function and returns its folder, and the deploy and update tests then run deploy, update, list or logs from that folder. The existing checks are sound, but each one stops after the first successful step. The interesting behaviour of these commands is how they treat state that already exists, and that part is barely exercised.

The deploy test shows the gap first. It runs a second deploy from the temp folder with `--src` and asserts exit code 1 and the message "Function 'Courier' already exists.". It never checks that the refusal left the gateway alone. A CLI that printed the error after overwriting the registration, or after adding a duplicate entry, would still pass. I want to run list again after the failed deploy and require that "courier:v1" appears exactly once. Counting substrings with `Split` is enough here. A plain `Contains` would not catch a duplicate.

Update has the mirror-image gap. The only update test deploys first, so nothing pins down what update does with a function the gateway has never seen. I am adding a test that scaffolds "Drifter" and runs update with `--tag v2` without deploying. It expects exit code 1, the function's name in stderr, no "drifter:v2" in list, and no "Updated Drifter" in logs. I am not asserting a full message text, because unlike the deploy refusal I have no existing text in this file to match. Requiring the name in stderr keeps the check meaningful without guessing the wording. The image name follows the rule the deploy test states: the kebab-case function name plus the tag, so "Drifter" with "v2" gives "drifter:v2".

Publish is where the deploy-or-update choice matters most. The existing test mixes one deployed and one fresh function, which is good. However, it confirms only "market:p1" in list afterwards. For Forge it trusts the JSON's "update" action without checking that the gateway now holds "forge:p1". I am adding that assertion. An update action that reported "ok" but left "forge:v..." or the untagged image in place would otherwise slip through.

Publish run twice is also untested. I am adding a test with a solution called "Harbor" that holds "Dock" and then "Crane". The first `publish --yes --tag a1` must report two results, both with action "deploy". The second run with `--tag a2` must report two results, both "update" with status "ok". List must then show "dock:a2" and "crane:a2". If the CLI cached nothing and always chose deploy, the second run would hit the same "already exists" refusal the deploy test exercises. Its results would then carry a non-ok status, so this test guards idempotent publishing directly. Checking the array length matters too. It makes sure neither run silently drops a function, since `Assert.All` over an empty array passes.

Both solution tests, and now a third, start the same way: take a work dir, run init with `--solution`, `--name`, `--game-id`, `--function` and `--json`, then combine the work dir with the solution name. I am pulling that into a private `InitSolutionAsync(name, gameId, function)` next to `InitFunctionAsync`. The existing code checks only `Assert.Equal(0, ...ExitCode)`, because the output is two JSON documents and `Json` cannot parse it. The helper keeps that reasoning in its comment but uses `Assert.True(result.ExitCode == 0, result.Stderr + result.Stdout)`, the same form `Json` uses. The check is unchanged: exit code zero is still required. A failure now shows what init printed instead of only "Expected 0, Actual 1". The comment that explained the two documents inside the publish test moves into the helper, so it stays true.

I considered a shared base that deploys a function and returns its image, but the tests deploy with different flags, some with `--tag` and some without, and from different folders. A helper for that would just re-wrap `Run`. Only the solution init is repeated verbatim, so only that gets a helper. `InitFunctionAsync` stays as it is, and no public name changes. The class keeps its constructor and fixture, so the "scaffold" collection still serialises these tests with the other scaffolding tests.

Edge cases: the gateway fixture is shared across the class, so list returns every function any test in the class has deployed. Each new test therefore uses names no other test uses, namely Drifter, Harbor, Dock and Crane. This keeps the `DoesNotContain` and count checks from colliding with other tests. The Keyless test still overwrites appsettings.json with "{}" and expects the "no VelbeTec:ApiKey" error. Only its setup moves onto the helper, with "Bare", "bare-game" and "Keyless" as before.

As an example of the strengthened deploy check: today, a CLI that appended a second "courier:v1" row on the refused deploy passes, because list is checked only before the second deploy. With the new lines, `Split("courier:v1")` on that output yields three pieces, the count is 2, and `Assert.Equal(1, ...)` fails. A correct gateway state yields two pieces and a count of 1.

For publish run twice on a CLI that never chose update, the second run's results would be two entries with action "deploy". The new test fails on the first `Assert.Equal("update", ...)` inside `Assert.All`, naming the offending element. Today no test reaches that situation at all.

Every existing assertion stays. The only touched check is the init exit-code assertion, which is the same condition with a better failure message.

@@ -31,6 +31,16 @@
         return Path.Combine(work, "Function." + name);
     }
 
+    private async Task<string> InitSolutionAsync(string name, string gameId, string function)
+    {
+        var work = await Scaffold.WorkDirAsync();
+        // A solution with its first function prints two JSON documents, one for each, so only the
+        // exit code is checked here.
+        var result = await Run(work, "init", "--solution", "--name", name, "--game-id", gameId, "--function", function, "--json");
+        Assert.True(result.ExitCode == 0, result.Stderr + result.Stdout);
+        return Path.Combine(work, name);
+    }
+
     [Fact]
     public async Task Deploy_ships_a_scaffolded_function_once()
     {
@@ -45,6 +55,10 @@
         var again = await Run(Path.GetTempPath(), "deploy", "--src", project);
         Assert.Equal(1, again.ExitCode);
         Assert.Contains("Function 'Courier' already exists.", again.Stderr);
+
+        // The refused deploy leaves the first registration alone: the image is listed exactly once.
+        var list = (await Run(project, "list")).Stdout;
+        Assert.Equal(1, list.Split("courier:v1").Length - 1);
     }
 
     [Fact]
@@ -63,12 +77,22 @@
     }
 
     [Fact]
+    public async Task Update_refuses_a_function_that_was_never_deployed()
+    {
+        var project = await InitFunctionAsync("Drifter");
+        // Nothing was deployed, so update has nothing to replace and fails with exit code 1.
+        var result = await Run(project, "update", "--tag", "v2");
+        Assert.Equal(1, result.ExitCode);
+        Assert.Contains("Drifter", result.Stderr);
+
+        Assert.DoesNotContain("drifter:v2", (await Run(project, "list")).Stdout);
+        Assert.DoesNotContain("Updated Drifter", (await Run(project, "logs")).Stdout);
+    }
+
+    [Fact]
     public async Task Publish_deploys_new_functions_and_updates_deployed_ones()
     {
-        var work = await Scaffold.WorkDirAsync();
-        // A solution with its first function prints two JSON documents, one for each.
-        Assert.Equal(0, (await Run(work, "init", "--solution", "--name", "Realm", "--game-id", "realm-game", "--function", "Forge", "--json")).ExitCode);
-        var solution = Path.Combine(work, "Realm");
+        var solution = await InitSolutionAsync("Realm", "realm-game", "Forge");
         Json(await Run(solution, "init", "--name", "Market", "--json"));
         // Forge is deployed beforehand and Market is not, so publish must choose update for one
         // and deploy for the other.
@@ -80,15 +104,40 @@
         Assert.Equal("update", actions["Forge"]);
         Assert.Equal("deploy", actions["Market"]);
         Assert.All(results.EnumerateArray(), r => Assert.Equal("ok", r.GetProperty("status").GetString()));
-        Assert.Contains("market:p1", (await Run(solution, "list")).Stdout);
+        var list = (await Run(solution, "list")).Stdout;
+        Assert.Contains("market:p1", list);
+        Assert.Contains("forge:p1", list);
+    }
+
+    [Fact]
+    public async Task Publish_twice_updates_every_function_the_second_time()
+    {
+        var solution = await InitSolutionAsync("Harbor", "harbor-game", "Dock");
+        Json(await Run(solution, "init", "--name", "Crane", "--json"));
+
+        // Nothing is deployed yet, so the first publish deploys both functions.
+        var first = Json(await Run(solution, "publish", "--json", "--yes", "--tag", "a1")).GetProperty("results");
+        Assert.Equal(2, first.GetArrayLength());
+        Assert.All(first.EnumerateArray(), r => Assert.Equal("deploy", r.GetProperty("action").GetString()));
+
+        // Both now exist, so the second publish must update them rather than deploy them again.
+        var second = Json(await Run(solution, "publish", "--json", "--yes", "--tag", "a2")).GetProperty("results");
+        Assert.Equal(2, second.GetArrayLength());
+        Assert.All(second.EnumerateArray(), r =>
+        {
+            Assert.Equal("update", r.GetProperty("action").GetString());
+            Assert.Equal("ok", r.GetProperty("status").GetString());
+        });
+
+        var list = (await Run(solution, "list")).Stdout;
+        Assert.Contains("dock:a2", list);
+        Assert.Contains("crane:a2", list);
     }
 
     [Fact]
     public async Task Publish_refuses_a_new_function_without_an_api_key()
     {
-        var work = await Scaffold.WorkDirAsync();
-        Assert.Equal(0, (await Run(work, "init", "--solution", "--name", "Bare", "--game-id", "bare-game", "--function", "Keyless", "--json")).ExitCode);
-        var solution = Path.Combine(work, "Bare");
+        var solution = await InitSolutionAsync("Bare", "bare-game", "Keyless");
         // Overwriting appsettings.json with an empty object removes the API key that init wrote
         // for this function.
         File.WriteAllText(Path.Combine(solution, "Function.Keyless", "appsettings.json"), "{}");
